When office settings are repaired after loading, values with stray spaces around them are copied or combined as they are. The division name, address and the user/signatory pairs then carry the padding, such as "A , B - 1", onto printed letters. Repaired values should come out clean.

EnsureDefaults replaces only values that are null, empty or whitespace. A value with real text and surrounding spaces passes unchanged. That matters because several fields feed others. DivisionName is built as OfficeName + ", " + Circle. Address is built from OfficeName, Circle and Pincode. UserName and Designation fall back to the signatory fields, and the signatory fields fall back to them. Any padding in a source field is copied into the derived one. Take OfficeName " A ", Circle "B", Pincode "1" and a blank Address: the result today is " A , B - 1", not the "A, B - 1" the inline comment promises. With a blank UserName and SignatoryName "  R  ", both end up as "  R  ".

One option is to trim only at the moment a value is combined, inside each concatenation. That leaves the source fields padded, so they print badly on their own. It also adds Trim calls throughout the fallback expressions. I prefer to normalise the feeding fields once at the top of EnsureDefaults: OfficeName, Circle, Pincode, UserName, Designation, SignatoryName and SignatoryDesignation. The existing blank checks and derivations then run on clean values unchanged. A small private helper trims and keeps null as null, so the null-or-whitespace tests behave as before. A whitespace-only value becomes "" and still gets its placeholder.

Callers will notice one thing, and I name it in the summary comment. Those seven fields are now trimmed in place even when they are not blank. So " A " is stored as "A" after EnsureDefaults, probably on every load. Nothing else moves. The placeholders, the order of derivation and fields such as MobileNumber, Email or ServerUrl stay as they are, because they feed nothing else. The stored format is the same.

A test should set OfficeName " A ", Circle "B", Pincode "1", clear DivisionName and Address, and expect "A, B" and "A, B - 1". A second case should set UserName blank and SignatoryName "  R  ", then expect "R" in both fields. A whitespace-only OfficeName should still become the placeholder.

@@ -51,10 +51,18 @@
         /// Order matters: OfficeName, Circle and Pincode are filled before DivisionName and Address
         /// are built from them. UserName and Designation fall back to the signatory fields, then
         /// the signatory fields fall back to them, so if both of a pair are blank both end up with
-        /// the placeholder.
+        /// the placeholder. The name, circle, pincode, user and signatory fields are trimmed first,
+        /// so surrounding spaces never reach the values built or copied from them.
         /// </summary>
         public void EnsureDefaults()
         {
+            OfficeName = TrimOrNull(OfficeName);
+            Circle = TrimOrNull(Circle);
+            Pincode = TrimOrNull(Pincode);
+            UserName = TrimOrNull(UserName);
+            Designation = TrimOrNull(Designation);
+            SignatoryName = TrimOrNull(SignatoryName);
+            SignatoryDesignation = TrimOrNull(SignatoryDesignation);
             if (String.IsNullOrWhiteSpace(OfficeName)) OfficeName = "Sampletown Head Post Office";
             if (String.IsNullOrWhiteSpace(Circle)) Circle = "Kerala Circle";
             if (String.IsNullOrWhiteSpace(Pincode)) Pincode = "123456";
@@ -70,6 +78,12 @@
             if (String.IsNullOrWhiteSpace(OfficeNameHindi)) OfficeNameHindi = "कार्यालय- डाक अधीक्षक, नमूनापुर-800 000";
             if (String.IsNullOrWhiteSpace(OfficeHeaderEnglish)) OfficeHeaderEnglish = "O/o the Superintendent of Post Offices, Samplepur-800 000";
             if (String.IsNullOrWhiteSpace(ServerUrl)) ServerUrl = "http://localhost:5173";
+        }
+
+        // Removes surrounding white space; null stays null.
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 
